The BPM dialog only works if the user already knows the tempo as a number. Often they have a groove in their head or a track playing and only know how it feels. The dialog should let them tap the beat and have the tempo filled in from the taps. After that they can adjust it or set the beat count as before.

A tapped tempo must stay inside the range the tempo box allows, so the resulting duration still falls within what the audio settings accept. Pausing between attempts should start a fresh count.

The dialog is a small calculator. It holds two NumericUpDown boxes, numTempo and numBeats, plus OK and Cancel. The class summary says the ranges keep the resulting duration within 0.1 to 1200 seconds, which is what the audio settings accept. The audio settings form builds a BpmForm, seeds it with the stored BpmParam, reads Params back and puts Duration into its own duration box. The only way to get a tempo in today is to type or spin a number. That fits someone working from a score, but not someone who only has a rhythm in mind.

A tap-tempo button fills that gap, and it belongs in this dialog because the dialog's whole job is turning a beat into seconds. The natural layout is a new row under the beats box. It holds a "Tap" button under the two number boxes and a small status label to its left. OK and Cancel move down one row, from y 74 to y 100, and the client height grows from 109 to 135 so the margin under the buttons stays 12 pixels, as it is now. The new button takes tab index 3, and OK and Cancel move to 4 and 5, so tabbing still runs from the fields to the tap button to the dialog buttons. The status label gets tab index 0, like the other labels.

For timing I use a Stopwatch rather than DateTime.Now. Tap intervals are a few hundred milliseconds, and the wall clock's resolution and possible adjustments would show up directly in the tempo. The stopwatch starts on the first tap and then keeps running. Each tap records its ElapsedMilliseconds in a List<long>. This needs System.Diagnostics and System.Collections.Generic added to the usings. Neither brings in a name that clashes with anything the form uses.

The tempo comes from the first and last recorded taps, not from the last interval alone. With n taps there are n−1 beat intervals over a span of last minus first milliseconds, so the tempo is 60000 × (n−1) / span. That is the same as averaging the individual intervals, but it needs no loop, and jitter in any single tap is spread over the whole run. Using only the last interval would make the box jump around with every slightly early or late tap.

The list is capped at eight taps. The oldest is dropped once a ninth arrives. Without a cap, a user who speeds up or slows down would be fighting the whole history. With eight taps the average covers seven beats, which smooths out jitter and still follows a change within a couple of bars. I keep the cap as a private constant, MaxTaps, so it has one home.

A pause should start a new count. Otherwise someone who tries once, stops and tries again gets the pause folded into the average and a far too slow tempo. A fixed two-second timeout is the obvious choice, but it would quietly make the slow end of the tempo range impossible to tap. So the timeout comes from the tempo box itself: one beat at numTempo.Minimum, 60000 / numTempo.Minimum milliseconds. If the designer's minimum is 10 BPM, as it probably is, that allows gaps of up to 6000 ms. A gap longer than that clears the list before the new tap is recorded, so the new tap becomes the first of a fresh run. Deriving it this way also keeps the rule right if the minimum ever changes.

The result must respect the box's limits. Setting NumericUpDown.Value outside Minimum and Maximum throws ArgumentOutOfRangeException. A quick double tap would crash the dialog if the computed tempo went straight in. So TempoFromTaps rounds to a whole number, since the box shows no decimals, and clamps between numTempo.Minimum and numTempo.Maximum. The clamp also keeps the class summary's promise about the 0.1 to 1200 second window. The tempo box stays the only source of the tempo, and its range still bounds Duration. I extend the summary to mention tapping and leave the range sentence as it is, because it stays true.

Rounding uses MidpointRounding.AwayFromZero rather than the default banker's rounding for decimals. Then a tapped 120.5 gives 121, as someone reading the number would expect, and not an even-number quirk. The arithmetic stays in decimal to match numTempo.Value and avoid a float round trip.

Two edge cases need a guard. With only one tap there is no interval, so the handler records it, shows "Keep tapping" and leaves the tempo alone. Two taps can also land in the same millisecond, for example through a bounced key on the space bar once the button has focus. Then the span is zero and the division would fail. That case takes the same "Keep tapping" path. Once there is a real interval, the label shows how many taps the average rests on, such as "4 taps". The count stops at eight because of the cap, which honestly reflects how much history is in use.

For example, take taps at 0, 500, 1000 and 1500 ms. The first tap leaves numTempo untouched. The second gives 60000 × 1 / 500 = 120. The fourth gives 60000 × 3 / 1500 = 120, and the label reads "4 taps". Uneven taps at 0, 480 and 1000 ms give 60000 × 2 / 1000 = 120 after the third tap. The late and early taps cancel out, which using only the last interval of 520 ms would not do: it would give 115. Today none of this exists, and the only way to get 120 into the box is to type it.

Now take a fast double tap at 0 and 95 ms. The raw value is 60000 / 95 ≈ 631.6, which rounds to 632. That is above a 600 maximum if the designer sets one, as is probably the case, so the tempo lands on numTempo.Maximum instead of throwing. At the other end, someone taps, waits seven seconds and taps again. That gap exceeds the 6000 ms limit, so the list is cleared, the second tap starts a new run and the label asks them to keep tapping. Without this they would get a meaningless 10 BPM.

Tapping only changes numTempo.Value, the status label and the tap history. btnOk_Click still copies both boxes into param, so Cancel after tapping leaves the stored BpmParam as it was, just as after typing a tempo and cancelling. Duration still reads the boxes, so after a tapped tempo it returns beats × 60 / tempo with no other change. The audio settings form's use of Params and Duration compiles and behaves as before. The dialog is created fresh each time it is opened, so tap history never carries over between uses.

Enter still triggers OK because AcceptButton is unchanged. That is why tapping happens on a button and not on a key handler for the whole form. After the first mouse click the button has focus, and the space bar taps it from then on, which suits people who keep time better with a key.

A test should build the form as the existing settings-dialog test does and confirm it still shows and closes. The arithmetic deserves its own checks: seven intervals over 3500 ms give 120, a 95 ms interval clamps to the maximum, a span of zero leaves the tempo alone, and a gap longer than one beat at the minimum tempo restarts the count. These depend on timing when driven through the button, so they are best checked against TempoFromTaps and the reset rule with fixed timestamps.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AudioPaint
 {
     /// <summary>
-    /// Works out a duration from a tempo and a number of beats. The ranges keep the duration
-    /// within the 0.1 to 1200 seconds that the audio settings accept.
+    /// Works out a duration from a tempo and a number of beats. The tempo can be typed in or
+    /// tapped out on the Tap button; a tapped tempo is clamped to the tempo box's range.
+    /// The ranges keep the duration within the 0.1 to 1200 seconds that the audio settings accept.
     /// </summary>
     public class BpmForm : System.Windows.Forms.Form
     {
@@ -17,6 +20,11 @@
         private System.Windows.Forms.NumericUpDown numBeats;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnTap;
+        private System.Windows.Forms.Label lblTaps;
+        private readonly Stopwatch tapClock = new Stopwatch();
+        private readonly List<long> tapTimes = new List<long>();
+        private const int MaxTaps = 8;
 
         public MainForm.BpmParam Params
         {
@@ -46,6 +54,48 @@
         {
             param.tempo = numTempo.Value;
             param.beats = numBeats.Value;
+        }
+
+        private void btnTap_Click(object sender, EventArgs e)
+        {
+            if (!tapClock.IsRunning)
+            {
+                tapClock.Start();
+            }
+            long now = tapClock.ElapsedMilliseconds;
+
+            // A pause longer than one beat at the slowest tempo starts a new count.
+            long longestBeat = (long)(60000 / numTempo.Minimum);
+            if (tapTimes.Count > 0 && now - tapTimes[tapTimes.Count - 1] > longestBeat)
+            {
+                tapTimes.Clear();
+            }
+
+            tapTimes.Add(now);
+            if (tapTimes.Count > MaxTaps)
+            {
+                tapTimes.RemoveAt(0);
+            }
+
+            long span = now - tapTimes[0];
+            if (tapTimes.Count < 2 || span <= 0)
+            {
+                lblTaps.Text = "Keep tapping";
+                return;
+            }
+
+            numTempo.Value = TempoFromTaps(tapTimes.Count - 1, span);
+            lblTaps.Text = tapTimes.Count + " taps";
+        }
+
+        /// <summary>
+        /// The tempo of the given number of beats over the given time, rounded to a whole
+        /// number and kept within the tempo box's range.
+        /// </summary>
+        private decimal TempoFromTaps(int beats, long milliseconds)
+        {
+            decimal tempo = Math.Round(60000m * beats / milliseconds, MidpointRounding.AwayFromZero);
+            return Math.Max(numTempo.Minimum, Math.Min(numTempo.Maximum, tempo));
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +118,8 @@
             this.numBeats = new System.Windows.Forms.NumericUpDown();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnTap = new System.Windows.Forms.Button();
+            this.lblTaps = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numTempo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numBeats)).BeginInit();
             this.SuspendLayout();
@@ -134,13 +186,32 @@
             0,
             0});
             // 
+            // lblTaps
+            // 
+            this.lblTaps.AutoSize = true;
+            this.lblTaps.Location = new System.Drawing.Point(12, 71);
+            this.lblTaps.Name = "lblTaps";
+            this.lblTaps.Size = new System.Drawing.Size(68, 13);
+            this.lblTaps.TabIndex = 0;
+            this.lblTaps.Text = "Tap the beat";
+            // 
+            // btnTap
+            // 
+            this.btnTap.Location = new System.Drawing.Point(96, 66);
+            this.btnTap.Name = "btnTap";
+            this.btnTap.Size = new System.Drawing.Size(80, 23);
+            this.btnTap.TabIndex = 3;
+            this.btnTap.Text = "Tap";
+            this.btnTap.UseVisualStyleBackColor = true;
+            this.btnTap.Click += new System.EventHandler(this.btnTap_Click);
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(20, 74);
+            this.btnOk.Location = new System.Drawing.Point(20, 100);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -148,10 +219,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(101, 74);
+            this.btnCancel.Location = new System.Drawing.Point(101, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -161,7 +232,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(196, 109);
+            this.ClientSize = new System.Drawing.Size(196, 135);
+            this.Controls.Add(this.lblTaps);
+            this.Controls.Add(this.btnTap);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.numBeats);
